When an instrument record holds a series of several values, the per-harmonic output record keeps only the first value and leaves the remaining places at zero. The output buffer can also be too short for such a series, and then the remap fails outright. Every kept series should arrive whole in each output record, for both instrument families, with the buffer long enough to hold it. Places without any input value should read NaN. Only ids before the list's first zero should count, and a list without a closing zero should work. Records of single-value series must come out as today.

RemapData builds one output record per harmonic. It copies the leading value, then walks the kept ids, asks getRemapValue for one float per id and stores that float at ctOut. After each id it advances ctOut by the series size in floats. The step therefore respects series of several values, but the write does not: a series of three 4-byte values gets its first float, and the next two places are skipped.

The cause is the shape of the helpers. getValue returns a single float, d[offsetList[i]], and both getAresRemapValue and getRSARemapValue pass that single float on. The float these helpers return does not tell how many floats the source series has, so the loss cannot be repaired in RemapData from their results alone.

The buffer has a related fault. dataBufOut is allocated with zoneBufIn.Length floats, which is one float per id entry. That suffices for single-value series when the list has a closing zero, because the zero's entry makes room for the leading value. With wider series the number of ids says nothing about the number of floats needed.

Take a zero-terminated list of length 3 that holds TQ0MAG_RPHA_ID with one float and then some other id with three floats. Let the input record be 25, 0.5, 7, 8, 9. Today the buffer has three floats and comes back as 25, 0.5, 7, so 8 and 9 are gone. If the three-float series comes first, ctOut moves from 1 to 4, and writing the torque value at index 4 of a three-float buffer throws IndexOutOfRangeException.

With the new code the needed length is 1 for the leading value plus 1 plus 3, which is 5. The buffer gets the larger of 3 and 5, and the record comes back as 25, 0.5, 7, 8, 9. In the swapped order the three values land at indices 1 to 3 and the torque value at index 4. I keep zoneBufIn.Length as the lower bound so that no buffer becomes shorter than it is now, in case a caller relies on that length.

I could change every return in the two switches to deliver a source position and a count. That would mean the same rewrite twice, because the two switches differ only in which tables and which transfer function ids they name. The two harmonic tests, isAresHarmID and isRSAHarmID, repeat the same pattern as well. I prefer to let the constructor pick the instrument's tables once and have a single path that copies whole series.

That selection is harmTables, six tables for either instrument, plus baseOnlyIds for the transfer function ids. The order of harmTables matters in one respect: its first entry must be the torque or force magnitude table, because that table decides which harmonics exist. The constructor already makes this choice for zeroHarmId, so reading harmTables[0] gives the same table.

isHarmID now accepts an id only at a position above 0 in one of the tables. This matches the old loops, which start at 1 so that the harmonic 0 ids stay in the output as receiving slots. getSourceId is the counterpart: if an output id sits at position 0 of a table, it returns that table's entry for the harmonic index, and otherwise it returns the id itself. Each harmonic case in the old switches names exactly such a position 0 id, so the redirections are the same.

The special ids keep their rules. FREQ_ID still takes the record's leading value, so it has exactly one source float. FREQUENCY_ID is still multiplied by the harmonic's factor, so a base of 1.5 at harmonic index 3 gives 6 before and after. The transfer function ids still give 0 for every harmonic index other than 0, and that zero now fills the whole series. Values without a factor are assigned directly instead of being multiplied by 1, so a series that is not really made of floats does not pass through arithmetic.

A slot has the size of the harmonic 0 series, while the values come from another harmonic's series, which could be absent or shorter. Today an absent source gives NaN in the first float only. I extend that to every float without a source. This is also necessary because the buffer is shared between calls: skipping such a float would leave the previous sub point's value there, and dataBufOut.Initialize() does not help, since it does not zero a float array.

Series smaller than four bytes need some care. Their size divided by 4 is 0, yet the present loop still writes one float for them and then does not advance. floatCnt therefore returns at least 1, while ctOut still moves by the plain division. The length calculation uses floatCnt too, so it can only come out equal to or larger than what the loop touches.

The end of the id list changes slightly. The present loop in RemapData looks for a zero in zoneBufOut, so it runs past the array if the caller's list is full and nothing was dropped from it. Counting up to zfOut.Count avoids that, and the computed length leaves room for the leading value. findSeries stops at zfIn.Count, so an id that lies after the first zero is treated as absent, whereas getValue finds it and then fails on the offsetList lookup.

The constructor's second loop currently leaves the constructor at the first zero, so it has to break instead, because the buffer can only be sized once the kept series are known. The constructor's parameters stay as they are, and the data pump that creates the remapper with the instrument type, the database and its id buffer needs no change. What still has to be checked is that the input records really hold every float the sizes announce. The offsets already assume so for all series but the last, where a short record would now raise IndexOutOfRangeException.

Tests should use a small fake database and cover both instrument types. One should pin a record of single-value series with two harmonics, including the scaled frequency and the zeroed transfer function values, against today's results. Others should cover the three-value series in both orders, a harmonic whose phase id is missing, a source series shorter than its slot after a call that filled that slot, and a full list without a closing zero.

@@ -4,9 +4,9 @@
  * ids. The constructor reads the zero-terminated id list and asks the database for each series'
  * type, count and size. It then computes each series' float offset in the input record, notes
  * which harmonic magnitude ids are present and builds the reduced output id list. RemapData is
- * then called once per sub point with the same input record, and each output slot is filled
- * through the instrument-specific remap switch. The returned buffer is shared and is overwritten
- * by the next call.
+ * then called once per sub point with the same input record, and each kept series is written in
+ * full from the input series that the instrument's id tables name for that harmonic. The returned
+ * buffer is shared and is overwritten by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		private readonly int[] zoneBufOut;
 		/// <summary>
 		/// A single output record reused by every RemapData call, so callers must copy it before
-		/// asking for the next sub point.
+		/// asking for the next sub point. It is at least as long as the input id list, and longer
+		/// when the kept series need more floats than that.
 		/// </summary>
 		private readonly float[] dataBufOut;
 		/// <summary>
@@ -63,9 +64,17 @@
 		private readonly List<int> offsetList;
 
 		/// <summary>
-		/// AresG2 selects the Ares id tables and remap switch; any other type uses the RSA tables.
-		/// </summary>
-		private readonly InstrumentGeneral.InstrumentType instrType;
+		/// The harmonic id tables of the instrument: the Ares tables for AresG2, the RSA tables for
+		/// any other type. The first entry is the magnitude table that decides which harmonics
+		/// exist.
+		/// </summary>
+		private readonly TocDef[][] harmTables;
+
+		/// <summary>
+		/// The instrument's ids whose values belong to the base harmonic only; other sub points
+		/// get 0.
+		/// </summary>
+		private readonly TocDef[] baseOnlyIds;
 
 #region ARES id arrays
 		/// <summary>
@@ -95,6 +104,8 @@
 		private readonly TocDef[] dynCompPhaseId = { TocDef.COMP0PHA_RPHA_ID, TocDef.COMP1PHA_RPHA_ID, TocDef.COMP2PHA_RPHA_ID, TocDef.COMP3PHA_RPHA_ID,
 			TocDef.COMP4PHA_RPHA_ID, TocDef.COMP5PHA_RPHA_ID, TocDef.COMP6PHA_RPHA_ID, TocDef.COMP7PHA_RPHA_ID, TocDef.COMP8PHA_RPHA_ID, TocDef.COMP9PHA_RPHA_ID,
 			TocDef.COMP0PHA_SRA_ID, TocDef.COMP1PHA_SRA_ID, TocDef.COMP2PHA_SRA_ID, TocDef.COMP3PHA_SRA_ID, TocDef.COMP4PHA_SRA_ID, TocDef.COMP5PHA_SRA_ID};
+
+		private readonly TocDef[] aresBaseOnlyId = { TocDef.XFRFUNC_MAG_ID, TocDef.XFRFUNC_PHA_ID, TocDef.XFRFUNC_CORR_COEF_ID };
 #endregion
 #region RSA id arrays
 		private readonly TocDef[] dynForceMagId = { TocDef.FORCE0MAG_RPHA_ID, TocDef.FORCE1MAG_RPHA_ID, TocDef.FORCE2MAG_RPHA_ID, TocDef.FORCE3MAG_RPHA_ID,
@@ -120,6 +131,8 @@
 		private readonly TocDef[] dynRSACompPhaseId = { TocDef.RSACOMP0PHA_RPHA_ID, TocDef.RSACOMP1PHA_RPHA_ID, TocDef.RSACOMP2PHA_RPHA_ID, TocDef.RSACOMP3PHA_RPHA_ID,
 			TocDef.RSACOMP4PHA_RPHA_ID, TocDef.RSACOMP5PHA_RPHA_ID, TocDef.RSACOMP6PHA_RPHA_ID, TocDef.RSACOMP7PHA_RPHA_ID, TocDef.RSACOMP8PHA_RPHA_ID, TocDef.RSACOMP9PHA_RPHA_ID,
 			TocDef.RSACOMP0PHA_SRA_ID, TocDef.RSACOMP1PHA_SRA_ID, TocDef.RSACOMP2PHA_SRA_ID, TocDef.RSACOMP3PHA_SRA_ID, TocDef.RSACOMP4PHA_SRA_ID, TocDef.RSACOMP5PHA_SRA_ID};
+
+		private readonly TocDef[] rsaBaseOnlyId = { TocDef.RSA_XFRFUNC_MAG_ID, TocDef.RSA_XFRFUNC_PHA_ID, TocDef.XFRFUNC_CORR_COEF_ID };
 #endregion
 		/// <summary>
 		/// Multiplier applied to the base frequency for harmonic index j, e.g. index 10 gives 16
@@ -128,18 +141,22 @@
 		private readonly int[] freqFactor = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 16, 32, 64, 100, 128, 256};
 
 		public MultiWaveRemap(InstrumentGeneral.InstrumentType instrType, ISuperTartDB tart, int[] recIn) {
-			this.instrType = instrType;
+			if (instrType == InstrumentGeneral.InstrumentType.AresG2) {
+				harmTables = new[] { dynTqMagId, dynTqPhaseId, dynStrnMagId, dynStrnPhaseId, dynCompMagId, dynCompPhaseId };
+				baseOnlyIds = aresBaseOnlyId;
+			} else {
+				harmTables = new[] { dynForceMagId, dynForcePhaseId, dynDispMagId, dynDispPhaseId, dynRSACompMagId, dynRSACompPhaseId };
+				baseOnlyIds = rsaBaseOnlyId;
+			}
 			zoneBufIn = recIn;
 			zoneBufOut = new int[zoneBufIn.Length];
 			zoneBufOut.Initialize();
-			dataBufOut = new float[zoneBufIn.Length];
-			dataBufOut.Initialize();
 			zfIn = new List<ZoneFormat>();
 			zfOut = new List<ZoneFormat>();
 			offsetList = new List<int>();
 			// Only the magnitude table of the first quantity decides which harmonics exist, so a
 			// harmonic present for another quantity but not this one yields no sub point.
-			TocDef[] zeroHarmId = instrType == InstrumentGeneral.InstrumentType.AresG2 ? dynTqMagId : dynForceMagId;
+			TocDef[] zeroHarmId = harmTables[0];
 			harmList = new List<int>();
 			// Byte offset of the next series; it starts at 4 because the first float of the record
 			// is the leading value copied straight through, so the first series lands at float
@@ -174,128 +191,79 @@
 						zoneBufOut[j++] = zoneBufIn[i];
 						zfOut.Add(zfIn[i]);
 					}
-				} else return;
-			}
-		}
-
-		/// <summary>
-		/// convenince function returns true if id is in a multi waveform area
+				} else break;
+			}
+			// One float for the leading value, then every float of every kept series.
+			int lenOut = 1;
+			foreach (ZoneFormat zf in zfOut) {
+				lenOut += floatCnt(zf);
+			}
+			dataBufOut = new float[Math.Max(zoneBufIn.Length, lenOut)];
+		}
+
+		/// <summary>
+		/// convenience function returns true if id is in a multi waveform area. Position 0 of a
+		/// table does not count, so the harmonic 0 ids stay in the output record, where they become
+		/// the slot that receives each sub point's harmonic values.
 		/// </summary>
 		private bool isHarmID(int id) {
-			return instrType == InstrumentGeneral.InstrumentType.AresG2 ? isAresHarmID(id) : isRSAHarmID(id);
-		}
-
-		/// <summary>
-		/// The loop starts at 1 so the harmonic 0 ids stay in the output record, where they become
-		/// the slot that receives each sub point's harmonic value.
-		/// </summary>
-		private bool isAresHarmID(int id) {
-			var td = (TocDef)id;
-			for (int i = 1; i < dynTqMagId.Length; i++) {
-				if (dynTqMagId[i] == td) return true;
-				if (dynTqPhaseId[i] == td) return true;
-				if (dynStrnMagId[i] == td) return true;
-				if (dynStrnPhaseId[i] == td) return true;
-				if (dynCompMagId[i] == td) return true;
-				if (dynCompPhaseId[i] == td) return true;
+			foreach (TocDef[] table in harmTables) {
+				if (Array.IndexOf(table, (TocDef)id) > 0) return true;
 			}
 			return false;
 		}
 
-		private bool isRSAHarmID(int id) {
-			var td = (TocDef)id;
-			for (int i = 1; i < dynForceMagId.Length; i++) {
-				if (dynForceMagId[i] == td) return true;
-				if (dynForcePhaseId[i] == td) return true;
-				if (dynDispMagId[i] == td) return true;
-				if (dynDispPhaseId[i] == td) return true;
-				if (dynRSACompMagId[i] == td) return true;
-				if (dynRSACompPhaseId[i] == td) return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Linear search for the id in the input list; it returns the first float of that series
-		/// through its precomputed offset, or NaN when the id is absent.
-		/// </summary>
-		private float getValue(TocDef tdi, float[] d) {
-			for (int i = 0; i < zoneBufIn.Length; i++) {
-				if (zoneBufIn[i] == (int)tdi) {
-					return d[offsetList[i]];
-				}
-			}
-			return float.NaN;
-		}
-		private float getRemapValue(TocDef tdi, int harmInd, float[] d) {
-			return instrType == InstrumentGeneral.InstrumentType.AresG2 ? getAresRemapValue(tdi, harmInd, d) : getRSARemapValue(tdi, harmInd, d);
-		}
-		/// <summary>
-		/// Maps one output id to its value for the given harmonic index. Harmonic 0 ids are
-		/// redirected to the same quantity's table entry for that index, frequency is scaled, and
-		/// any other id reads its own value.
-		/// </summary>
-		private float getAresRemapValue(TocDef tdi, int harmInd, float[] d) {
-			switch (tdi) {
-				case TocDef.FREQ_ID:
-					// Returns the record's leading value rather than a looked-up series.
-					return d[0];
-				case TocDef.FREQUENCY_ID:
-					// A base of 1.5 with harmInd 3 (factor 4) gives 6.
-					return getValue(TocDef.FREQUENCY_ID, d) * freqFactor[harmInd];
-				case TocDef.TQ0MAG_RPHA_ID:
-					return getValue(dynTqMagId[harmInd], d);
-				case TocDef.TQ0PHA_RPHA_ID:
-					return getValue(dynTqPhaseId[harmInd], d);
-				case TocDef.STRN0MAG_RPHA_ID:
-					return getValue(dynStrnMagId[harmInd], d);
-				case TocDef.STRN0PHA_RPHA_ID:
-					return getValue(dynStrnPhaseId[harmInd], d);
-				case TocDef.COMP0MAG_RPHA_ID:
-					return getValue(dynCompMagId[harmInd], d);
-				case TocDef.COMP0PHA_RPHA_ID:
-					return getValue(dynCompPhaseId[harmInd], d);
-				case TocDef.XFRFUNC_MAG_ID:
-				case TocDef.XFRFUNC_PHA_ID:
-				case TocDef.XFRFUNC_CORR_COEF_ID:
-					// Transfer function values belong to the base harmonic only; other sub points
-					// get 0.
-					return harmInd == 0 ? getValue(tdi, d) : 0;
-
-				default:
-					return getValue(tdi, d);
-			}
-		}
-		/// <summary>
-		/// Same mapping as the AresG2 version, using the force, displacement and RSA compliance
-		/// tables and the RSA transfer function ids.
-		/// </summary>
-		private float getRSARemapValue(TocDef tdi, int harmInd, float[] d) {
-			switch (tdi) {
-				case TocDef.FREQ_ID:
-					return d[0];
-				case TocDef.FREQUENCY_ID:     // the actual frequency of each sub step (base frequency times step number)
-					return getValue(TocDef.FREQUENCY_ID, d) * freqFactor[harmInd];
-
-				case TocDef.FORCE0MAG_RPHA_ID:
-					return getValue(dynForceMagId[harmInd], d);
-				case TocDef.FORCE0PHA_RPHA_ID:
-					return getValue(dynForcePhaseId[harmInd], d);
-				case TocDef.DISP0MAG_RPHA_ID:
-					return getValue(dynDispMagId[harmInd], d);
-				case TocDef.DISP0PHA_RPHA_ID:
-					return getValue(dynDispPhaseId[harmInd], d);
-				case TocDef.RSACOMP0MAG_RPHA_ID:
-					return getValue(dynRSACompMagId[harmInd], d);
-				case TocDef.RSACOMP0PHA_RPHA_ID:
-					return getValue(dynRSACompPhaseId[harmInd], d);
-				case TocDef.XFRFUNC_CORR_COEF_ID:
-				case TocDef.RSA_XFRFUNC_MAG_ID:
-				case TocDef.RSA_XFRFUNC_PHA_ID:
-					return harmInd == 0 ? getValue(tdi, d) : 0;
-
-				default:
-					return getValue(tdi, d);
+		/// <summary>
+		/// Number of floats written for a series; one smaller than a float still takes one.
+		/// </summary>
+		private static int floatCnt(ZoneFormat zf) {
+			return Math.Max(1, zf.size / 4);
+		}
+
+		/// <summary>
+		/// Redirects a harmonic 0 id to the same table's entry for the given harmonic index; any
+		/// other id is its own source.
+		/// </summary>
+		private TocDef getSourceId(TocDef tdi, int harmInd) {
+			foreach (TocDef[] table in harmTables) {
+				if (table[0] == tdi) return table[harmInd];
+			}
+			return tdi;
+		}
+
+		/// <summary>
+		/// Linear search for the id in the input list up to its first zero; returns the index into
+		/// zfIn and offsetList, or -1 when the id is absent.
+		/// </summary>
+		private int findSeries(TocDef tdi) {
+			for (int i = 0; i < zfIn.Count; i++) {
+				if (zoneBufIn[i] == (int)tdi) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes all cnt floats of one output series, starting at output float ctOut, with the
+		/// values for the given harmonic index. Floats that have no source become NaN, so nothing
+		/// of the previous sub point remains in the shared buffer.
+		/// </summary>
+		private void remapSeries(TocDef tdi, int harmInd, float[] d, int ctOut, int cnt) {
+			// FREQ_ID takes the record's leading value rather than a looked-up series.
+			int src = 0;
+			int srcCnt = 1;
+			if (tdi != TocDef.FREQ_ID) {
+				int ind = findSeries(getSourceId(tdi, harmInd));
+				src = ind < 0 ? 0 : offsetList[ind];
+				srcCnt = ind < 0 ? 0 : floatCnt(zfIn[ind]);
+			}
+			bool isZero = harmInd != 0 && Array.IndexOf(baseOnlyIds, tdi) >= 0;
+			// A base of 1.5 with harmInd 3 (factor 4) gives 6.
+			int factor = tdi == TocDef.FREQUENCY_ID ? freqFactor[harmInd] : 1;
+			for (int k = 0; k < cnt; k++) {
+				if (isZero) dataBufOut[ctOut + k] = 0;
+				else if (k >= srcCnt) dataBufOut[ctOut + k] = float.NaN;
+				else if (factor == 1) dataBufOut[ctOut + k] = d[src + k];
+				else dataBufOut[ctOut + k] = d[src + k] * factor;
 			}
 		}
 
@@ -323,23 +291,20 @@
 
 		/// <summary>
 		/// An iSubPt beyond SubPtCnt - 1 makes the harmList lookup throw
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Every kept series is written whole; floats without an input
+		/// value are NaN.
 		/// </summary>
 		public float[] RemapData(int iSubPt, float[] dataIn) {
 			dataBufOut.Initialize();
 			int ind = harmList[iSubPt];
 			dataBufOut[0] = dataIn[0]; // this is our temperature
-			int ptOut = 0;
 			int ctOut = 1;
-			// Walks the kept ids up to the first zero, writing one value per series at its first
-			// float.
-			while (zoneBufOut[ptOut] != 0) {
-				float rv = getRemapValue((TocDef)zoneBufOut[ptOut], ind, dataIn);
-				dataBufOut[ctOut] = rv;
+			// Walks the kept series in order, writing every float of each one.
+			for (int ptOut = 0; ptOut < zfOut.Count; ptOut++) {
+				remapSeries((TocDef)zoneBufOut[ptOut], ind, dataIn, ctOut, floatCnt(zfOut[ptOut]));
 				// Advances by the series size in floats, so a series of three 4-byte values moves
-				// ctOut by 3 and leaves its other two slots untouched.
+				// ctOut by 3.
 				ctOut += zfOut[ptOut].size/4;
-				ptOut++;
 			}
 			return dataBufOut;
 		}
